Settings that declare a fixed list of allowed values get the wrong control in the settings menu. An int or float entry limited to a few values is shown as a free slider over a made-up range, and a string entry limited to a few words is shown as a free text box. Most positions or words the user can pick are not allowed, and the entry quietly swaps them for a different value while the menu keeps showing the user's choice. Such entries should offer exactly their allowed values and nothing else.

CreateControl picks a control from the entry's setting type. For ConfigEntry<int> and ConfigEntry<float> it only looks for an AcceptableValueRange<T> in the description. If it finds none, it invents bounds: min(0, value) to max(100, 2×value) for ints, and min(0, value) to max(10, 2×value) for floats. A ConfigEntry<string> always gets a free input field. Every control writes through Set or SetBoxed, which compare with the current value and then assign entry.Value or entry.BoxedValue.

The gap is the other common constraint BepInEx offers, AcceptableValueList<T>. Mods often use it for a handful of legal choices, like a quality preset or a few refresh rates. Today the `as AcceptableValueRange<int>` cast fails for such an entry, so it takes the invented range. As far as I know, ConfigEntry<T> clamps whatever it is given through its acceptable-values object. For a list, that probably means any value not in the list becomes the list's first value. So the menu lets the user pick something illegal, the entry silently stores something else, and the slider or text box keeps showing the user's pick until the page is rebuilt.

Take an int entry with the list 30, 60, 120, 144 and a stored 60. Today the slider runs from 0 to max(100, 120) = 120, so 144 can never be chosen. Dragging to 45 makes Set assign 45, the entry probably stores 30, MarkConfigChanged fires, and the slider still reads 45. A string entry listing Low, Medium and High behaves the same way: typing "Hgh" is written through and probably comes back as "Low", with the field still showing "Hgh". A float list of 0.5, 1 and 2 gets a 0 to 10 slider with one decimal, and almost every position collapses to 0.5.

What I want is for these entries to show exactly their allowed values. The file already has the right control. The enum branch uses the string-option overload of MenuAPI.CreateREPOSlider, which takes the option names, the current option and a string callback. I reuse that overload so list-constrained entries look and feel like enum settings. It keeps the menu consistent and needs nothing beyond what the file already calls.

I put this in one generic helper, CreateChoiceSlider<T>, rather than three inline copies. It takes the typed entry, the AcceptableValueList<T>, the label, the tooltip and the parent. AcceptableValueList<T> requires T : IEquatable<T>, so the helper carries the same constraint. int, float and string all satisfy it. The int, float and string branches each try an `is AcceptableValueList<...>` pattern first and return the helper's result. Otherwise they fall through to today's code unchanged, so entries with a range or with no constraint behave exactly as before.

The enum branch parses the chosen name back with Enum.Parse. I do not copy that here. Going from text back to a float or int through parsing would bring culture and rounding questions, and for strings parsing is meaningless. Instead the helper builds the option names from the allowed values in list order. When an option is picked, it finds the name's position with Array.IndexOf and passes values[index] to Set. The value written is always one taken from the list itself, so the clamp never changes it, and what the slider shows always matches what is stored.

For the starting option I look up entry.Value in the values array with Array.IndexOf, which uses the type's default equality. The clamp should keep a stored value inside the list. If one is somehow outside it, the index is negative and I show the first option. That is also the value the clamp would produce, so the display is not misleading. I do not write anything at build time. Opening the page must never cause a save, and Set is only reached when the user moves the slider.

Names come from ToString, with null mapped to an empty string. A list of strings could in principle contain a null, and calling ToString on it would throw while the page is being built. Floats get their default representation, such as "0.5" or "1", which is readable enough for a short list.

One edge case is two values that print the same, which can happen with very close floats. Array.IndexOf on the names then always finds the first, so the second is unreachable. That is acceptable for a list someone wrote by hand, and it fails safe by writing a legal value. A single-item list gives a one-option slider, which correctly shows that there is nothing to choose. An empty list cannot occur, because BepInEx refuses to build an AcceptableValueList with no values.

The callback ignores a name it cannot find (negative index) instead of throwing. The slider should only report names it was given, but a stray value should not break the menu. Set still compares with the current value before assigning. So stepping back to the option already stored does not trigger MarkConfigChanged, which matches how every other control behaves.

The tooltip question is already settled by the file. The comment at the top of CreateControl says only sliders get the description as a tooltip. The choice control is a slider, so I pass the tooltip through, and that comment stays true. The new string-list case is the one place where a former input field now gains a tooltip, which seems right.

Nothing else has to change. KeyCode and other enums never reach the new branches. Bool entries have no list form worth handling. The "Reset To Default" path assigns BoxedValue from DefaultValue and rebuilds the page with OpenModule, so after a reset the choice slider is rebuilt with the default selected. The file header describes controls as chosen by the entry's type, which is no longer the whole story, so I reword it to mention allowed-value lists too. I also add short comments at each branch explaining why a list wins over the other handling.

A test should pin down several things. An int entry with AcceptableValueList<int>(30, 60, 120, 144) and value 60 produces a slider whose options are "30", "60", "120" and "144" with "60" selected, and picking "144" stores 144 and marks the config changed once. A string entry with Low, Medium and High gets the same kind of control instead of an input field. Picking the already-selected option causes no save. An entry with an AcceptableValueRange, or with no constraint, still gets exactly the old slider bounds and decimals, for example a float with value 3 and no range still runs from 0 to 10 with one decimal.

The new lines call only AcceptableValueList<T> from BepInEx.Configuration, which is already imported. They also use Array.IndexOf from System and LINQ's Select and ToArray, both already in use in the file, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-game settings menu. Init puts an open button into the escape and lobby menus,
  * OpenMenu lists every loaded module that has settings in a left sidebar, and OpenModule fills a
- * right page with one control per config entry, chosen by the entry's type. Every control writes
+ * right page with one control per config entry, chosen by the entry's type and by any list of
+ * allowed values the entry declares, which becomes a slider over exactly those values. Every control writes
  * through Set or SetBoxed, which skip unchanged values and call LandafenPlugin.MarkConfigChanged
  * so the plugin saves shortly afterwards. The static fields outlive each opening; current
  * remembers the last module viewed so that reopening returns to it.
@@ -158,6 +159,11 @@
 
         if (entry is ConfigEntry<int> i)
         {
+            // A declared list of allowed values wins over any range, so only listed numbers can be
+            // picked and the entry never has to replace the choice with its first value.
+            if (entry.Description?.AcceptableValues is AcceptableValueList<int> intList)
+                return CreateChoiceSlider(i, intList, label, tooltip, parent);
+
             var range = entry.Description?.AcceptableValues as AcceptableValueRange<int>;
             // Without a declared range the slider runs from min(0, value) to max(100, 2×value), so
             // a stored 250 gives 0 to 500.
@@ -168,6 +174,11 @@
 
         if (entry is ConfigEntry<float> f)
         {
+            // As with ints, a list of allowed floats is offered as those values and nothing in
+            // between.
+            if (entry.Description?.AcceptableValues is AcceptableValueList<float> floatList)
+                return CreateChoiceSlider(f, floatList, label, tooltip, parent);
+
             var range = entry.Description?.AcceptableValues as AcceptableValueRange<float>;
             float min = range?.MinValue ?? Mathf.Min(0f, f.Value);
             float max = range?.MaxValue ?? Mathf.Max(10f, f.Value * 2f);
@@ -179,7 +190,14 @@
         }
 
         if (entry is ConfigEntry<string> s)
+        {
+            // A string limited to a list gets a slider over those words instead of free text, which
+            // would accept any typing only for the entry to swap it for the first listed word.
+            if (entry.Description?.AcceptableValues is AcceptableValueList<string> stringList)
+                return CreateChoiceSlider(s, stringList, label, tooltip, parent);
+
             return MenuAPI.CreateREPOInputField(label, (string v) => Set(s, v), parent, default, true, "", s.Value).rectTransform;
+        }
 
         if (entry is ConfigEntry<KeyCode> key)
             return CreateKeyBinder(key, label, parent);
@@ -196,6 +214,29 @@
 
         // Other setting types are shown only as a read-only "key: value" label.
         return MenuAPI.CreateREPOLabel(string.Format("{0}: {1}", label, entry.BoxedValue), parent, default).rectTransform;
+    }
+
+    static RectTransform CreateChoiceSlider<T>(ConfigEntry<T> entry, AcceptableValueList<T> list, string label, string tooltip, Transform parent)
+        where T : IEquatable<T>
+    {
+        // The slider works on names, so every allowed value gets one in list order, and a picked
+        // name is mapped back to its value by position rather than parsed, so the value written is
+        // always one taken from the list itself.
+        var values = list.AcceptableValues;
+        var names = values.Select(v => v?.ToString() ?? "").ToArray();
+
+        // The entry should never hold a value outside its list; if it does, the first option is
+        // shown, which is also what the entry would turn such a value into. Nothing is written
+        // here, so opening the page causes no save.
+        int currentIndex = Array.IndexOf(values, entry.Value);
+        string currentName = names[currentIndex < 0 ? 0 : currentIndex];
+
+        return MenuAPI.CreateREPOSlider(label, tooltip, (string v) =>
+        {
+            // Values that print alike share a name, and the first of them is the one written.
+            int index = Array.IndexOf(names, v);
+            if (index >= 0) Set(entry, values[index]);
+        }, parent, names, currentName, default, "", "", REPOSlider.BarBehavior.UpdateWithValue).rectTransform;
     }
 
     static RectTransform CreateKeyBinder(ConfigEntry<KeyCode> entry, string label, Transform parent)
